When a model class gains a property, a table created earlier no longer matches it. The structure check can only log the missing columns and return false, so someone has to alter each database by hand. Let a caller of CheckTableStructure ask for the missing columns to be added, on both the SQLite and SQL Server back ends. Existing rows must survive, and the caller's column list must show the new columns. If any missing column is mandatory or database-generated, or the table has extra columns, change nothing and report the mismatch. Callers that don't ask must get today's behaviour.

CheckTableStructure compares two sets of names: the columns it is handed and the columns the context maps the model to. If both the missing and the extra lists are empty it returns true, and otherwise it logs both lists and returns false. That is a diagnosis with no remedy. The most ordinary way for a table to drift is that the model gains a property while the table, created earlier, stays as it was. That is also the case where the remedy is nearly mechanical.

The cause of the limitation is that the model side is flattened too early. GetModelColumns finds the store entity set and then keeps only p.Name from each property. With names alone I can say that a column is absent, but I cannot say what type it should have or whether it may be null. The store properties carry all of that, so the method should hand back the EdmProperty objects and leave it to the comparison to pick out the names.

The choice to alter a table has to belong to the caller. A method named as a check should not start changing databases for code that calls it today, so I give CheckTableStructure a third parameter, addMissingColumns, which defaults to false. Existing two-argument calls still compile and take the same path as before. A virtual property on each table class would also work, but it would fix the answer per table, whereas the same table may be merely inspected in one run and upgraded in another.

Not every missing column can be added safely. A mandatory column has no value for rows that already exist, and the model gives me none that I could defend. A database-generated column needs an identity or computed definition that a plain type does not express. So CanAddColumn accepts only a column that is Nullable and whose StoreGeneratedPattern is None. Inventing a zero or an empty string as a default would make the check pass by writing made-up data, which is worse than an honest failure.

I want the operation to be all or nothing. If one of three missing columns is refused, adding the other two still leaves a table that does not match, only now in a third state that neither the old nor the new model describes. AddColumns therefore looks for refused columns before it opens a connection. The extra list matters for the same reason: when the table has columns the model lacks, adding others cannot make it match, so nothing is attempted.

The same reasoning applies to failures in the database. The creation path already runs its statements in one DbTransaction and commits at the end, which is exactly what several ALTER TABLE statements need. I move that loop into ExecuteAll and use it from both places. For creation this is the same sequence as now: begin, run each statement in order, commit. An exception disposes the transaction without a commit, as it does today.

For the statement itself I look for a form that both back ends accept. SQL Server wants ADD without the word COLUMN, and SQLite treats that word as optional, so ALTER TABLE followed by ADD suits both. Double quotes around the column name are standard and work in SQLite, and in SQL Server with quoted identifiers on, which is the default for ADO.NET connections. An embedded quote is doubled. I make GetAddColumnStatement virtual, so a back end whose dialect differs can supply its own wording without repeating the rest.

The type needs some care, because TypeName is only the bare name. An nvarchar of 200 characters is stored as the name nvarchar plus a MaxLength of 200, and SQL Server reads a bare nvarchar in a column definition as a single character. GetColumnType therefore appends the length for character and binary types, precision and scale for decimal and numeric, and precision for datetime2, datetimeoffset and time. Any other name passes through as it stands, including nvarchar(max), which the SQL Server provider treats as a type name of its own.

If the model gives no length or precision, the bare name is used. SQLite does not enforce lengths, so that is harmless there. On SQL Server the provider probably always fills in a length for these types, but that deserves a check against a real context, since a silent length of one would be a nasty surprise.

The caller's list is the other thing to keep straight. The caller passes in columns and may well go on to use it after the check, so a true result with a stale list would be misleading. After the commit I call ReadColumns on the same connection, then clear the list and refill it. Both back ends already implement ReadColumns and CreateConnection, so they need nothing new. Reading after the commit also matters because SQL Server rejects a command without a transaction while one is pending on its connection, and ReadColumns receives only the connection.

Take a table with Id and Name, and a model with Id, Name and a nullable Remark of type nvarchar with a length of 200. Under the present lines missing is Remark, extra is empty, the mismatch is logged and the result is false. With addMissingColumns set, the statement adds "Remark" nvarchar(200) NULL, the list is refilled with three columns, and the result is true. Without the argument, the outcome is the same false and the same message as now.

Now suppose the model also has a mandatory Quantity of type int. Today the log names Remark and Quantity as missing and the result is false. Under the new lines with the argument set, CanAddColumn refuses Quantity, an error names it, and no connection is opened. The usual mismatch message then follows with both names, and the result is again false. Remark is not added either, which is the behaviour I want.

Failures while altering are caught inside AddColumns and logged as failures to add columns, so they are not confused with a failure of the comparison. Two processes upgrading at once can collide: the slower one gets a duplicate column error, rolls back and reports false, and its next run finds the table complete. If the read after the commit fails, the columns are there but the result is still false, with the caller's list untouched. That errs on the cautious side and clears itself on the next check.

A test should pin down the opt-in first: with two arguments, a table lacking a nullable column returns false and keeps its columns. With the third argument true, the result is true, earlier rows remain with null in the new column, and the list contains it. Further cases should cover a mandatory column beside a nullable one, and an extra column in the table, each leaving the table unaltered. A last one should check the declared length on SQL Server, because a wrong length would not show in a comparison of names.

@@ -78,12 +78,7 @@
                             return false;
                         }
 
-                        using (DbTransaction transaction = connection.BeginTransaction())
-                        {
-                            foreach (string statement in GetCreationScript())
-                                Execute(connection, transaction, statement);
-                            transaction.Commit();
-                        }
+                        ExecuteAll(connection, GetCreationScript());
                         log.InfoFormat("Created table {0}", FullSqlTable);
                     }
 
@@ -127,6 +122,19 @@
             return command;
         }
 
+        /// <summary>
+        /// Runs the statements in order in one transaction, so a failing one leaves nothing behind.
+        /// </summary>
+        private static void ExecuteAll(DbConnection connection, IEnumerable<string> statements)
+        {
+            using (DbTransaction transaction = connection.BeginTransaction())
+            {
+                foreach (string statement in statements)
+                    Execute(connection, transaction, statement);
+                transaction.Commit();
+            }
+        }
+
         private static void Execute(DbConnection connection, DbTransaction transaction, string statement)
         {
             using (DbCommand command = Command(connection, transaction, statement))
@@ -136,13 +144,15 @@
         /// <summary>
         /// Compares the table's columns with those that the context maps the model class named by
         /// GetSchemaCheckObjectName() to: no column missing, none extra. Returns false on a
-        /// mismatch, or when the context holds no such model.
-        /// </summary>
-        protected bool CheckTableStructure(DbContext context, List<ColumnInfo> columns)
+        /// mismatch, or when the context holds no such model. With addMissingColumns a table that
+        /// only lacks columns is given them, and the list is filled anew with the table's columns;
+        /// when one of them cannot be added, or the table has extra columns, it is left as it is.
+        /// </summary>
+        protected bool CheckTableStructure(DbContext context, List<ColumnInfo> columns, bool addMissingColumns = false)
         {
             try
             {
-                List<string> expected = GetModelColumns(context, GetSchemaCheckObjectName(), sqlTable);
+                List<EdmProperty> expected = GetModelColumns(context, GetSchemaCheckObjectName(), sqlTable);
                 if (expected == null)
                 {
                     log.ErrorFormat("{0}: the data context has no model {1} mapped to it", FullSqlTable, GetSchemaCheckObjectName());
@@ -150,14 +160,18 @@
                 }
 
                 var actual = new HashSet<string>(columns.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
-                var model = new HashSet<string>(expected, StringComparer.OrdinalIgnoreCase);
-                List<string> missing = model.Where(c => !actual.Contains(c)).ToList();
+                var model = new HashSet<string>(expected.Select(c => c.Name), StringComparer.OrdinalIgnoreCase);
+                List<EdmProperty> missing = expected.Where(c => !actual.Contains(c.Name)).ToList();
                 List<string> extra = actual.Where(c => !model.Contains(c)).ToList();
                 if (missing.Count == 0 && extra.Count == 0)
                     return true;
 
+                // Adding columns cannot mend a table that has extra ones, so leave that one alone.
+                if (addMissingColumns && extra.Count == 0 && AddColumns(missing, columns))
+                    return true;
+
                 log.ErrorFormat("{0} does not match {1}: missing columns [{2}], extra columns [{3}]",
-                    FullSqlTable, GetSchemaCheckObjectName(), string.Join(", ", missing), string.Join(", ", extra));
+                    FullSqlTable, GetSchemaCheckObjectName(), string.Join(", ", missing.Select(c => c.Name)), string.Join(", ", extra));
                 return false;
             }
             catch (Exception e)
@@ -168,9 +182,88 @@
         }
 
         /// <summary>
+        /// Adds the missing columns to the table, all or none, and fills the list anew with the
+        /// table's columns. Returns false when one of them cannot be added.
+        /// </summary>
+        private bool AddColumns(List<EdmProperty> missing, List<ColumnInfo> columns)
+        {
+            List<string> refused = missing.Where(c => !CanAddColumn(c)).Select(c => c.Name).ToList();
+            if (refused.Count > 0)
+            {
+                log.ErrorFormat("{0}: cannot add columns [{1}], they are mandatory or generated by the database",
+                    FullSqlTable, string.Join(", ", refused));
+                return false;
+            }
+
+            try
+            {
+                using (DbConnection connection = CreateConnection())
+                {
+                    connection.Open();
+                    ExecuteAll(connection, missing.Select(c => GetAddColumnStatement(c)));
+
+                    List<ColumnInfo> current = ReadColumns(connection);
+                    columns.Clear();
+                    columns.AddRange(current);
+                }
+                log.InfoFormat("Added columns [{0}] to table {1}", string.Join(", ", missing.Select(c => c.Name)), FullSqlTable);
+                return true;
+            }
+            catch (Exception e)
+            {
+                log.ErrorFormat("Failed to add columns to table {0}: {1}", FullSqlTable, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether rows that are already there can take the column: it must allow null, and its
+        /// value must not come from the database.
+        /// </summary>
+        private static bool CanAddColumn(EdmProperty column)
+        {
+            return column.Nullable && column.StoreGeneratedPattern == StoreGeneratedPattern.None;
+        }
+
+        /// <summary>
+        /// The statement that adds a nullable column of the model to the table.
+        /// </summary>
+        protected virtual string GetAddColumnStatement(EdmProperty column)
+        {
+            return "ALTER TABLE " + QuotedTable + " ADD \"" + column.Name.Replace("\"", "\"\"") + "\" " + GetColumnType(column) + " NULL";
+        }
+
+        /// <summary>
+        /// The column's store type with its length, or its precision and scale, where it has them.
+        /// </summary>
+        private static string GetColumnType(EdmProperty column)
+        {
+            switch (column.TypeName.ToLowerInvariant())
+            {
+                case "decimal":
+                case "numeric":
+                    return column.Precision == null ? column.TypeName
+                        : column.TypeName + "(" + column.Precision + ", " + (column.Scale ?? 0) + ")";
+                case "datetime2":
+                case "datetimeoffset":
+                case "time":
+                    return column.Precision == null ? column.TypeName : column.TypeName + "(" + column.Precision + ")";
+                case "char":
+                case "nchar":
+                case "varchar":
+                case "nvarchar":
+                case "binary":
+                case "varbinary":
+                    return column.MaxLength == null ? column.TypeName : column.TypeName + "(" + column.MaxLength + ")";
+                default:
+                    return column.TypeName;
+            }
+        }
+
+        /// <summary>
         /// The store columns of the table that the context maps the named model class to, or null.
         /// </summary>
-        private static List<string> GetModelColumns(DbContext context, string modelName, string table)
+        private static List<EdmProperty> GetModelColumns(DbContext context, string modelName, string table)
         {
             MetadataWorkspace workspace = ((IObjectContextAdapter)context).ObjectContext.MetadataWorkspace;
             EntityType type = workspace.GetItems<EntityType>(DataSpace.CSpace).FirstOrDefault(t => t.Name == modelName);
@@ -188,7 +281,7 @@
 
             EntitySet storeSet = mapping.EntityTypeMappings.SelectMany(m => m.Fragments).Select(f => f.StoreEntitySet)
                 .FirstOrDefault(s => string.Equals((string)s.MetadataProperties["Table"].Value ?? s.Name, table, StringComparison.OrdinalIgnoreCase));
-            return storeSet?.ElementType.Properties.Select(p => p.Name).ToList();
+            return storeSet?.ElementType.Properties.ToList();
         }
     }
 }
